When stream mixing cannot be started or stopped, the builder often fails with a bare NullReferenceException. That happens if it has no service client, if the service call yields no reply at all, or if a null callback goes to BuilderPresetLayout, SetMixVideoUids or SetRoomId. None of these says what went wrong or for which room.

Starting and stopping should fail with an invalid-operation error naming the attempted operation, the room and the cause. A null callback should be an argument error naming the setter. Valid calls, request contents and the true/false outcomes must stay the same.

Three different mistakes end in the same exception today. StopMixTranCode and UpdateMixTranCode call straight through _serviceClient, and the parameterless constructor leaves that field null. Both methods then read result.Result without asking whether there is a result object. The three setters that take a Func call action.Invoke() directly. Each case gives a NullReferenceException, whose text carries neither the room nor the cause.

The missing client is the one I care about most, because it can come from wiring and not from a visible mistake in the calling code. The builder is registered in a container as IMixTranCodeBuilder. If the container cannot supply an AbstractServiceBase, it probably falls back to the parameterless constructor without complaint. The object then looks healthy until someone starts or stops a mix.

Refusing a missing client at construction would be the earliest possible signal, but it is wrong for this class. Building a request without a client is a documented use of the parameterless constructor, and existing code creates a builder that way and calls BuildMcuRequest on it. So the check belongs at the start of the two methods that need the client, and the constructor's comment should say which exception they raise.

Take a builder made without a client, with the room set to 42, and call StopMixTranCode. Now it fills a Hashtable with roomId 42 and then fails with a NullReferenceException. Afterwards it fails with an InvalidOperationException reading "Cannot stop stream mixing for room 42: this MixTranCodeBuilder has no service client. Create it with the constructor that takes an AbstractServiceBase." UpdateMixTranCode says "start or update" where that message says "stop".

The second cause is a null reply. The client probably returns null when the body is empty or cannot be turned into a JsonResponseResultBase, though that still has to be checked in the client. Returning false would be the short fix, but false already has a meaning here: the service answered and its Result is null. With no reply the mix may or may not have changed, so folding the two together would hide that. The case already throws today, so a clearer exception changes no outcome that a caller can be relying on.

With concrete values, a reply whose Result is "ok" gives true before and after, and a reply whose Result is null gives false before and after. Only a reply that is itself null differs. For room 42 in UpdateMixTranCode it becomes an InvalidOperationException saying that the live service gave no reply to the request to start or update stream mixing for room 42, so the outcome is unknown. The existing test that expects false for a reply without a result keeps passing.

Both messages need the right room. The builder can be changed while a call is being awaited, so reading RoomId after the await could name a room that the request was never about. I copy it into a local at the start of each method and use that copy in the messages. StopMixTranCode also puts the copy into its Hashtable under the same "roomId" key, so the value sent does not change.

I do not reject room 0, tempting as that is. An unset room is suspicious, but code that starts a mix without setting one works today, and the server may have its own view of it. A message that says "room 0" already gives a strong hint that SetRoomId was skipped, without turning a call that goes through into a failure.

For the setters, a null Func leaves nothing to assign, so ignoring it would silently keep an old list or an old room. An ArgumentNullException is the honest answer. These setters are usually chained in one statement and all name their parameter action, so the parameter name alone does not tell them apart. The message therefore starts with the setter: SetRoomId(null) reports "SetRoomId needs a callback that returns the value to set." The runtime adds the parameter name after it.

The callback is evaluated before anything is assigned, so a null one leaves the presets, the uid list or the room as they were. That is already so and stays so. I judge only the callback and not what it returns: a callback that returns a null list is accepted now and may be somebody's way of clearing the value. An exception thrown inside a callback also passes through untouched.

I also leave exceptions raised by the client alone. There is no try around either HTTP call, and wrapping whatever comes out would change the type that existing handlers may catch. The two new failures are raised inside the async methods, so they surface on await, just as the NullReferenceException does now. One small shift is that UpdateMixTranCode checks for the client before it builds and serializes the request, so no work is done for a request that cannot be sent.

Tests should pin down the exception type for both methods on a builder without a client, and that the text contains the room number and the operation. A fake client returning null should give the no-reply error, and one returning a reply with a null Result should still give false. Each of the three setters needs a null-callback case checking that ParamName is action and that the message names the setter, plus one check that the earlier room survives the failed call. A builder without a client must still return a request from BuildMcuRequest.

@@ -30,8 +30,8 @@
             _serviceClient = serviceClient;
         }
         /// <summary>
-        /// An instance made this way has no service client, so it can build requests but cannot run
-        /// StopMixTranCode or UpdateMixTranCode.
+        /// An instance made this way has no service client, so it can build requests, but
+        /// StopMixTranCode and UpdateMixTranCode fail with an InvalidOperationException.
         /// </summary>
         public MixTranCodeBuilder() { }
         private long RoomId { get; set; }
@@ -50,9 +50,10 @@
         /// Replaces the whole preset list with the callback's result instead of editing the
         /// existing model.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null; the presets stay as they were.</exception>
         public IMixTranCodeBuilder BuilderPresetLayout(Func<List<PresetLayoutConfigModel>> action)
         {
-            layoutParamsModel.PresetLayoutConfig = action.Invoke();
+            layoutParamsModel.PresetLayoutConfig = ReadCallback(action, nameof(BuilderPresetLayout));
             return this;
         }
 
@@ -66,16 +67,18 @@
         /// The builder and the layout model share the returned list; a list set earlier is left as
         /// the caller holds it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null; the uid list stays as it was.</exception>
         public IMixTranCodeBuilder SetMixVideoUids(Func<List<string>> action)
         {
-            mixUserIds = action.Invoke();
+            mixUserIds = ReadCallback(action, nameof(SetMixVideoUids));
             layoutParamsModel.MixVideoUids = mixUserIds;
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">The callback is null; the room stays as it was.</exception>
         public IMixTranCodeBuilder SetRoomId(Func<long> action)
         {
-            RoomId = action.Invoke();
+            RoomId = ReadCallback(action, nameof(SetRoomId));
             return this;
         }
 
@@ -90,25 +93,81 @@
             return mcuRequestParaModel;
         }
 
+        /// <summary>
+        /// False means the service replied without a result; getting no reply at all is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no service client, or the service gave no reply.
+        /// </exception>
         public async Task<bool> StopMixTranCode()
         {
+            var roomId = RoomId;
+            var client = RequireServiceClient("stop", roomId);
             var urlStr = "live/about/finish";
-            Hashtable request = new Hashtable(1) { { "roomId", RoomId } };
+            Hashtable request = new Hashtable(1) { { "roomId", roomId } };
 
-            var result = await _serviceClient.Get<JsonResponseResultBase<string>>(urlStr, request, null);
+            var result = await client.Get<JsonResponseResultBase<string>>(urlStr, request, null);
+            if (result == null)
+            {
+                throw NoReplyError("stop", roomId);
+            }
 
             // Success is judged by a non-null Result string, not by the response Status.
             return result.Result != null;
         }
 
+        /// <summary>
+        /// False means the service replied without a result; getting no reply at all is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no service client, or the service gave no reply.
+        /// </exception>
         public async Task<bool> UpdateMixTranCode()
         {
+            var roomId = RoomId;
+            var client = RequireServiceClient("start or update", roomId);
             var urlStr = "live/about/start";
             // Serializes the builder state as it stands at the moment of the call.
             var requestStr = BuildMcuRequest().JsonSerializeObject();
-            var result = await _serviceClient.PostJson<JsonResponseResultBase<string>>(urlStr, requestStr, null, null);
+            var result = await client.PostJson<JsonResponseResultBase<string>>(urlStr, requestStr, null, null);
+            if (result == null)
+            {
+                throw NoReplyError("start or update", roomId);
+            }
 
             return result.Result != null;
         }
+
+        /// <summary>
+        /// Runs a setter callback that has to supply a value. A null callback is reported with the
+        /// setter's name, because several setters usually stand in one chained statement.
+        /// </summary>
+        private static T ReadCallback<T>(Func<T> action, string setterName)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action), $"{setterName} needs a callback that returns the value to set.");
+            }
+
+            return action.Invoke();
+        }
+
+        private AbstractServiceBase RequireServiceClient(string operation, long roomId)
+        {
+            if (_serviceClient == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} stream mixing for room {roomId}: this MixTranCodeBuilder has no service client. " +
+                    "Create it with the constructor that takes an AbstractServiceBase.");
+            }
+
+            return _serviceClient;
+        }
+
+        private static InvalidOperationException NoReplyError(string operation, long roomId)
+        {
+            return new InvalidOperationException(
+                $"The live service gave no reply to the request to {operation} stream mixing for room {roomId}, so the outcome is unknown.");
+        }
     }
 }
